On a new or partly filled database file, the catalog readers for periods, livestock units, purposes and aquaculture species throw a missing-table error. The destination, channel and unit readers return empty lists in the same situation. All catalog readers here should return empty lists.

The constructor runs CrearTablas every time. That method creates only three tables: Obj_Destino, Obj_Canal and Obj_UnidadMedida. Its comment says the other tables this class reads must already exist. Nothing enforces that. The activities view and the local test build a Cls_VariosAct and call ObtenerPeriodo, ObtenerUnidadPecuariaPA, ObtenerEspecieAcuicola, ObtenerPropositosProductos and ObtenerPropositosUP alongside ObtenerUnidadMedidaPA and friends. On a fresh file the unit, channel and destination readers give empty lists. The rest fail with a SQLiteException, because their tables were never created. ObtenerPeriodo() on an empty file throws. ObtenerUnidadMedidaPA() on the same file returns an empty list.

The fix is to let CrearTablas also create the tables for Obj_Periodo, Obj_UnidadPecuaria, Obj_Proposito and Obj_Especie. I could instead catch the exception in each reader, but that repeats the same handling in four places and hides real SQL errors. Creating the tables is safe. CreateTable only adds missing tables and columns, so existing catalog rows stay.

ObtenerUnidadPecuariaPA has a second problem. It builds its query with a hard-coded table name, Cat_TipoUnidadPecuaria. That is probably the mapped name of Obj_UnidadPecuaria, but it still has to be checked. If the two ever differ, the table CrearTablas creates is not the one this query reads, and the error remains. I will express the same filter through Table<Obj_UnidadPecuaria>(), excluding iPk_TipoUnidadPecuaria 7 and 8. Then it always reads the mapped table, just as ObtenerUnidadPecuaria(int) does. Take an existing file with ids 1 to 8. Both forms return the rows for 1 to 6, with no ORDER BY in either. The key column is an integer key, so the NULL semantics of NOT IN and != do not differ here.

The comment in CrearTablas becomes false and must be rewritten. The comment on ObtenerUnidadPecuariaPA stays accurate and gains a note about the mapped table. A test should open an empty database file and check each reader:
- ObtenerPeriodo, ObtenerUnidadPecuariaPA, ObtenerEspecieAcuicola, ObtenerPropositosProductos and ObtenerPropositosUP(1) each return an empty list instead of throwing.
- On a seeded file, ObtenerUnidadPecuariaPA still leaves out ids 7 and 8.

@@ -25,11 +25,15 @@
         //Se definen las tablas a utilizar
         private void CrearTablas()
         {
-            // Only these three tables are created here. The other tables read by this class must
-            // already exist in the file.
+            // Every table read by this class is created here, so a new file gives empty lists
+            // instead of failing with a missing-table error.
             CreateTable<Obj_Destino>();
             CreateTable<Obj_Canal>();
             CreateTable<Obj_UnidadMedida>();
+            CreateTable<Obj_Periodo>();
+            CreateTable<Obj_UnidadPecuaria>();
+            CreateTable<Obj_Proposito>();
+            CreateTable<Obj_Especie>();
         }
 
         public List<Obj_UnidadMedida> ObtenerUnidadMedidaPA()
@@ -78,8 +82,9 @@
 
         public List<Obj_UnidadPecuaria> ObtenerUnidadPecuariaPA()
         {
-            // Every row is returned except ids 7 and 8.
-            return Query<Obj_UnidadPecuaria>("SELECT * FROM [Cat_TipoUnidadPecuaria] where iPk_TipoUnidadPecuaria not in(7, 8)");
+            // Every row is returned except ids 7 and 8. The query goes through the mapped table,
+            // the same one CrearTablas creates.
+            return new List<Obj_UnidadPecuaria>(Table<Obj_UnidadPecuaria>().Where(t => t.iPk_TipoUnidadPecuaria != 7 && t.iPk_TipoUnidadPecuaria != 8).ToList());
         }
 
         public Obj_UnidadPecuaria ObtenerUnidadPecuaria(int i_PK_UP)
